The late-date warning on save is shown only once per window, not once per date. After a user is warned and then picks a different, even later, commitment date, the next save goes through without a warning. The orange highlight also stays after the date is changed. Each new date should be checked again.

The first time a save hits the authorized-date check, `btnSave_Click` sets `okDate = true`, writes the warning to the parent, colours `lblAuthorizeDate` OrangeRed and returns. The next click skips the check because `okDate` is already true, whatever date is selected then. `okDate` is only reset once that check has been passed. Nothing ties the confirmation to the date that was actually warned about. Picking another date through the picker or through `txtDaysNeed` leaves the flag and the highlight in place.

Take an authorized date of 1402/05/10. The user picks 1402/05/20 and clicks save, and the warning appears. The user then moves the date to 1402/08/01 and clicks save. Today that save runs with no warning for the new date. If the user instead moves the date back to 1402/05/05, the label stays OrangeRed, which suggests a problem that is no longer there. With the fix, any date change clears the pending confirmation and the highlight. 1402/08/01 is warned about again on its first save, and 1402/05/05 shows a normal label.

`pdtpCommitmentDate_SelectedDateChanged` is the one point every date change passes through. That includes typing in the days box, which sets `SelectedDate`, and the load-time restore of an existing commitment date, where a reset is harmless. So the reset belongs there: set `okDate = false` and clear the label's background. I could store the warned date as a string in the save handler and compare it on the next click. That would still leave the stale highlight, so it would need a second change anyway.

I restore the label with `ClearValue` on the background property rather than assigning a fixed brush, so it returns to whatever the markup or style gives it. The label probably has no local background in the XAML, but that still has to be checked. Otherwise `ClearValue` would drop it too. The doc comment on `okDate` has to mention the new reset. The comment in the save handler already speaks of clicking again with the same date, so it now holds exactly. A test should cover three cases: a confirmed warning followed by a date change must warn again, the highlight must clear on change, and two clicks with an unchanged date must still save.

@@ -25,7 +25,8 @@
         public Result winResult { get; set; } = new Result();
         /// <summary>
         /// Set by the first save whose date triggers the authorized-date warning, so that the next
-        /// click skips the warning; reset once that check is passed.
+        /// click with the same date skips the warning; reset once that check is passed and
+        /// whenever the commitment date changes.
         /// </summary>
         bool okDate = false;
 
@@ -99,6 +100,10 @@
         }
 
         private void pdtpCommitmentDate_SelectedDateChanged(object sender, RoutedEventArgs e) {
+            // A newly picked date has not been confirmed against the authorized date, so the next
+            // save checks it again and the warning highlight from an earlier date is cleared.
+            okDate = false;
+            lblAuthorizeDate.ClearValue(Control.BackgroundProperty);
 
             txtDaysNeed.Text = Divert.differentDate(pdtpCommitmentDate.SelectedDate.ToString(), PublicVariable.ToDayDate).ToString();
         }
